Deleting an account strips every booking, Termin and depot order that refers to it of that reference, and other accounts lose it as their GegenKonto. For someone who merges two accounts, this wipes out the link between the history and any account. It should be possible to name a successor before deletion. The successor then takes over the bookings and Termine in both roles, the Verrechnungskonto role on depot orders, and the GegenKonto role on other accounts, even where those sets are not loaded yet. The successor must never become its own GegenKonto or be the deleted account itself. Without a successor, deletion behaves as today.

UpdateNavPropsOnDelete first drops the account's own references and then empties its child sets. For the bookings it walks a snapshot of BuchungGegenKontoIDSet and then of BuchungKontoIDSet and removes each child. The header comment says the collection-changed handlers set or clear the back reference on child items, so each removal leaves the booking without that account. Termine, the orders in DepotOrderVerrechnungskonten and the accounts in GegenKontoSet get exactly the same treatment.

That is right when an account disappears with nothing to replace it. It is wrong when two accounts are merged, or when a bank issues a new account that continues the old one. The method has no notion of a replacement, so the only outcome it can produce is a detached child. A caller who wants the history kept has to walk every set by hand before deleting, and has to know which sets exist and which of them are loaded.

Take an account with KontoID 7 and a booking in its BuchungKontoIDSet, with account 12 meant to continue it. Under the present lines the flag BuchungKontoIDSetNotNull is true, the booking is removed from the set, and its Konto is cleared. Nothing on the booking points to 12. With 12 named as successor, the booking is first added to 12's BuchungKontoIDSet, which makes 12 its Konto, and only then taken out of 7's set. Its foreign key probably follows through the booking's own fixup, which I still have to check.

The order inside the loop matters. I add to the successor's set before removing from the old one, because the handler for a removed item should only clear a reference that still points at the account being emptied. By the time the removal happens, the child already belongs to the successor and keeps it. Removing first would also end in the right place, but the child would pass through a state with no account at all, and any change listener would see that state. It is also likely that the child's own fixup has already taken it out of the old set, in which case the later Remove simply finds nothing.

The NotNull flags need more thought. Today they skip a set that was never filled, and the comment above the first loop gives the reason: deletion should not create or load empty sets. For a handover, that shortcut would be a trap. If account 7 has bookings in the database but nobody has read BuchungKontoIDSet yet, the flag is false and those bookings would silently miss the successor. So when a successor is given, the condition lets the block run regardless of the flag, and reading the property brings the set in. Without a successor the left half of the condition is false and the flag alone decides, as it does now.

That rests on the set properties loading their content on first read. The existing comment about not loading sets points that way, but it is worth confirming for the six sets concerned. The cost is some extra loading during a deletion that asks for a handover, which I find acceptable because the caller has asked for the history to survive.

I limit the handover to the roles where another account can sensibly step in: the Konto and GegenKonto of a booking, the same two roles of a Termin, the Verrechnungskonto of a depot order, and the GegenKonto of another account. The remaining sets keep their current treatment. The orders in DepotOrderSet, for example, use the account as their Konto, and moving a depot's own orders into some other account is a different decision from redirecting a settlement account. The doc comment on the new method names the roles, so a caller does not have to guess.

GegenKontoSet has a case of its own. The successor may be one of the accounts that have the deleted account as GegenKonto, which is quite plausible for a pair of accounts that belong together. If account 12 has GegenkontoID 7 and 7 is deleted in favour of 12, a plain handover would put 12 into its own GegenKontoSet and make it its own GegenKonto. I therefore remove the successor from the set first, so it ends up with no GegenKonto, which is also what happens to it today. All other accounts in the set then move to 12.

Bookings between the two accounts are different. A booking with Konto 7 and GegenKonto 12 ends with 12 in both roles. I considered clearing one side, but then the record would no longer say that the money moved between the merged accounts, and choosing which side to clear would be arbitrary. Redirecting each reference literally is the predictable rule, and the comment on the method says so. The same rule covers Termine.

There were other ways to let the caller name the successor. A parameter on UpdateNavPropsOnDelete does not fit, because the method is an override and is probably called from the repository's delete path, where the caller has no hand in the arguments. A public property would work, but this is an entity class, and a new public property can easily be picked up by serialisation or mapping. A method that stores a private field avoids that and can be called at any moment before the deletion.

The stored value should serve one deletion only. I copy it into a local and reset the field just before the child sets are processed. A second call to UpdateNavPropsOnDelete on the same object then behaves like a plain deletion, and the deleted account does not keep its successor alive. Passing null withdraws a successor that was named earlier. Naming the account itself throws an ArgumentException at once, since adding children to the very set they are then removed from could only lose them.

The six loops would all need the same add-then-remove step, so I move it into one small generic helper that takes the old set and the successor's set. With a null second argument it does exactly what the loops do now: take a snapshot, then remove the items one at a time. Passing the sets as ICollection should suit whatever collection type the properties have, as they already offer Remove.

Both accounts have to come from the same unit of work. Otherwise children of one would be tied to an object of the other, and the check for the successor in GegenKontoSet, which goes by object, could miss it. I state this as a condition in the doc comment instead of enforcing it, because accounts without a unit of work also exist: the program creates some with a bare new Konto().

A test should pin down the handover for each of the six roles, including one where the set has not been read before the deletion. It should also check that a successor whose GegenKonto is the deleted account ends with none, that a deletion without a successor still clears the references, that a second deletion call no longer uses the earlier successor, and that an account refuses itself as successor.

@@ -4,7 +4,9 @@
  * the repository. The Fixup methods for single references move this account between the old and
  * new parent's inverse set and copy the parent's id into the matching foreign-key property. The
  * collection-changed handlers set or clear the back reference on child items. Before deletion,
- * UpdateNavPropsOnDelete uses these mechanisms to detach every reference and child set.
+ * UpdateNavPropsOnDelete uses these mechanisms to detach every reference and child set. If a
+ * successor was named through SetDeletionSuccessor, bookings, Termine and the accounts and orders
+ * that use this account as GegenKonto or Verrechnungskonto are handed to it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -802,10 +804,47 @@
             }
         }
 
+        // Set by SetDeletionSuccessor and used up by the next UpdateNavPropsOnDelete.
+        private Konto _deletionSuccessor;
+
+        /// <summary>
+        /// Names the account that takes over when this account is deleted. It replaces this
+        /// account as Konto and GegenKonto of bookings and Termine, as Verrechnungskonto of depot
+        /// orders and as GegenKonto of other accounts. All other child sets are detached as usual.
+        /// A booking or Termin between the two accounts ends up with the successor in both roles.
+        /// </summary>
+        /// <param name="successor">Account from the same unit of work, or null to detach all
+        /// children on deletion</param>
+        public void SetDeletionSuccessor(Konto successor)
+        {
+            if (ReferenceEquals(successor, this))
+            {
+                throw new ArgumentException("An account cannot be its own successor.", nameof(successor));
+            }
+            _deletionSuccessor = successor;
+        }
+
+        /// <summary>
+        /// Empties a child set one item at a time. With a successor set, each child is added there
+        /// first. It then no longer points to this account when it is removed here, so the Fixup
+        /// handler leaves its new reference alone.
+        /// </summary>
+        private static void ReleaseChildren<T>(ICollection<T> children, ICollection<T> successorChildren)
+        {
+            foreach (T child in children.ToList())
+            {
+                if (successorChildren != null)
+                {
+                    successorChildren.Add(child);
+                }
+                children.Remove(child);
+            }
+        }
+
         /// <summary>
         /// Base cleanup runs first. Then every single reference is set to null so its setter
         /// detaches this account from the parent's inverse set and resets the foreign key. Finally
-        /// every child set is emptied.
+        /// every child set is emptied, some of them into the successor's sets if one was named.
         /// </summary>
         public override void UpdateNavPropsOnDelete()
 		{
@@ -825,8 +864,12 @@
 			// repository, and then calls FixupContact. That removes this account from the
 			// contact's Kontoes and sets ContactID to null unless _settingFK is set.
 			this.Contact = null;
+			// The successor applies to one deletion only.
+			Konto successor = _deletionSuccessor;
+			_deletionSuccessor = null;
 			// Each NotNull check skips a set that was never filled, so deletion does not create or
-			// load empty sets.
+			// load empty sets. The sets a successor takes over are read even if never filled,
+			// because their children would otherwise miss the handover.
 			if (AusgangskorbSetNotNull)
 			{ 
 				// ToList takes a snapshot, because removing from the live collection while
@@ -845,19 +888,13 @@
                     BSEBuchungSet.Remove(child);
                 }
 			}
-			if (BuchungGegenKontoIDSetNotNull)
-			{ 
-				foreach (var child in BuchungGegenKontoIDSet.ToList())
-                {
-                    BuchungGegenKontoIDSet.Remove(child);
-                }
-			}
-			if (BuchungKontoIDSetNotNull)
-			{ 
-				foreach (var child in BuchungKontoIDSet.ToList())
-                {
-                    BuchungKontoIDSet.Remove(child);
-                }
+			if (successor != null || BuchungGegenKontoIDSetNotNull)
+			{ 
+				ReleaseChildren(BuchungGegenKontoIDSet, successor?.BuchungGegenKontoIDSet);
+			}
+			if (successor != null || BuchungKontoIDSetNotNull)
+			{ 
+				ReleaseChildren(BuchungKontoIDSet, successor?.BuchungKontoIDSet);
 			}
 			if (DepotOrderSetNotNull)
 			{ 
@@ -880,14 +917,17 @@
                     VertragZuordnungSet.Remove(child);
                 }
 			}
-			// Detaches every account whose GegenKonto is this account, since the self-referencing
+			// Releases every account whose GegenKonto is this account, since the self-referencing
 			// relationship would otherwise keep pointing at a deleted object.
-			if (GegenKontoSetNotNull)
-			{ 
-				foreach (var child in GegenKontoSet.ToList())
-                {
-                    GegenKontoSet.Remove(child);
-                }
+			if (successor != null || GegenKontoSetNotNull)
+			{ 
+				if (successor != null)
+				{
+					// The successor may have this account as GegenKonto. It is only detached,
+					// because a handover would make it its own GegenKonto.
+					GegenKontoSet.Remove(successor);
+				}
+				ReleaseChildren(GegenKontoSet, successor?.GegenKontoSet);
 			}
 			if (ScreenParserSetNotNull)
 			{ 
@@ -903,28 +943,19 @@
                     SteuerschaetzerSet.Remove(child);
                 }
 			}
-			if (TerminZuGegenKontoIDSetNotNull)
-			{ 
-				foreach (var child in TerminZuGegenKontoIDSet.ToList())
-                {
-                    TerminZuGegenKontoIDSet.Remove(child);
-                }
-			}
-			if (TerminZuKontoIDSetNotNull)
-			{ 
-				foreach (var child in TerminZuKontoIDSet.ToList())
-                {
-                    TerminZuKontoIDSet.Remove(child);
-                }
+			if (successor != null || TerminZuGegenKontoIDSetNotNull)
+			{ 
+				ReleaseChildren(TerminZuGegenKontoIDSet, successor?.TerminZuGegenKontoIDSet);
+			}
+			if (successor != null || TerminZuKontoIDSetNotNull)
+			{ 
+				ReleaseChildren(TerminZuKontoIDSet, successor?.TerminZuKontoIDSet);
 			}
 			// Releases orders that use this account as Verrechnungskonto. These are separate from
-			// the orders in DepotOrderSet, which use it as Konto.
-			if (DepotOrderVerrechnungskontenNotNull)
-			{ 
-				foreach (var child in DepotOrderVerrechnungskonten.ToList())
-                {
-                    DepotOrderVerrechnungskonten.Remove(child);
-                }
+			// the orders in DepotOrderSet, which use it as Konto and are never handed over.
+			if (successor != null || DepotOrderVerrechnungskontenNotNull)
+			{ 
+				ReleaseChildren(DepotOrderVerrechnungskonten, successor?.DepotOrderVerrechnungskonten);
 			}
 			if (BestandsdepotOrderSetNotNull)
 			{
